Every droplet that starts on the height grid is simulated, so a caller cannot keep rain off part of a map or make it lighter there. Let callers optionally supply a per-cell grid, laid out like the height map, giving the chance that a droplet starting on a cell runs. Rejected droplets still count towards Duration. Without a grid, results for a given seed must stay as they are.

In the droplet loop, the initial heading Xn and Yn is drawn from pseudorandom, and then the only test before the walk is the comparison of start with a fixed constant. Nothing there depends on where on the map the droplet begins, beyond the height of its start cell. A caller who wants a dry plateau or a wetter ridge therefore has no way to say so, and can only change settings that act on the whole map.

I add a public RainMask property on AMap, null by default, and a small private method, RainFallsOn, that the loop asks about the droplet's start cell. A property suits this better than another GetAMap argument, because that method already takes a long list of positional parameters and existing calls should keep compiling unchanged. The mask only decides whether a droplet starts. A droplet that begins on a wet cell may still run into a dry one, which is how water behaves, and the doc comment says so. Redrawing a rejected start until a wet cell turns up would keep the droplet count constant, but it would never finish on an all-zero mask. It would also push the rejected rain onto the rest of the map, so I simply skip the droplet and let it use up its pass of the loop.

The random sequence needs care, because seed is meant to make runs repeatable. I ask the mask after both heading draws, so a rejected droplet has already consumed the same start and heading values as one that runs. RainFallsOn calls NextDouble only for a chance strictly between 0 and 1, or for NaN. With no mask, or with a mask of all ones, no extra number is drawn and the result is the same as today. With a mask of only zeros and ones, the remaining droplets keep their starts and headings, provided the walk takes nothing from pseudorandom, which I expect but should check. Fractional chances do shift the later draws, though the same seed and mask still repeat.

Take a Variation of 4 and a Crazy value of 0.5 at that point, with draws of -2 and 3. The heading is -1 and 1.5, and today the droplet goes on to the start test wherever it lies. With a mask value of 0 at its start cell, it is now skipped. With a value of 1 it goes on with that same heading. With a value of 0.25, a NextDouble result of 0.1 lets it run and a result of 0.6 skips it.

Values above 1 act as 1 and negative values act as 0, while NaN fails every comparison and so skips the droplet. A mask smaller than the map throws when a missing cell is read, and RainFallsOn reports that and rethrows. Tests should pin down that a null mask and an all-ones mask give identical heights and wear for one seed, that an all-zero mask runs no droplets, and that a fractional mask repeats for the same seed.

@@ -36,6 +36,35 @@
         /// lower target.
         /// </summary>
         private int[] Weights;
+
+        /// <summary>
+        /// Optional chance, per cell, that a droplet starting there runs; null lets every droplet
+        /// run. It is indexed [row][column] like the height map. 0 or less keeps rain off a cell
+        /// and 1 or more always lets it fall. Only starts are tested, so a droplet may still flow
+        /// into a dry cell. A skipped droplet counts towards Duration.
+        /// </summary>
+        public float[][] RainMask { get; set; }
+
+        /// <summary>
+        /// Tells whether a droplet starting at the given cell runs. A random number is drawn only
+        /// for a chance between 0 and 1, so a mask of all ones gives the same result as no mask.
+        /// </summary>
+        private bool RainFallsOn(int row, int column, Random pseudorandom)
+        {
+            try
+            {
+                if (RainMask == null) return true;
+                float chance = RainMask[row][column];
+                if (chance >= 1f) return true;
+                if (chance <= 0f) return false;
+                return pseudorandom.NextDouble() < chance;
+            }
+            catch (Exception ex)
+            {
+                A.IDU.D(ex, new object[] { this, row, column, pseudorandom });
+                throw;
+            }
+        }
           
         /// <summary>
         /// Returns the wear grid, not the heights; HeightMap is eroded in place because
@@ -181,6 +210,10 @@
                     // step follows the gradient alone.
                     Xn = pseudorandom.Next(-Variation, Variation) * Crazy;
                     Yn = pseudorandom.Next(-Variation, Variation) * Crazy;
+
+                    // The start cell is tested after the heading draws, so a skipped droplet uses
+                    // up the same start and heading numbers as one that runs.
+                    if (!RainFallsOn(exp.State.Row, exp.State.Column, pseudorandom)) continue;
 
                     if (start != A.KYU.dld(18192))
                     {
